The compare-and-update helpers for RTD parameters do not understand missing values. Anything below the missing limit means "missing", yet two missing values with slightly different sentinels, such as -9.99e27 and -9.95e27, count as a change. The file is then flagged as modified and the odd sentinel is copied over. The rule that a value below the limit is missing, and the swap between the in-memory marker and the file's bad-value marker, are also written out by hand wherever they are needed.

The helpers should treat any two missing values as equal and should always store a missing value in the standard in-memory form. The class should also offer the missing test and both marker conversions in one place.

The class defines the missing-value convention for the RTD code. MISSING_VALUE is -9.99e+27, and its comment says that anything below MISSING_LIMIT (-9.9e+27) is missing. RTD_BAD_VALUE (-88888.0) is what a file holds in place of such a value. Nothing in the class acts on that convention, though. The four double helpers, UpdateIfDifferentDouble, UpdateIfDifferentAngle, UpdateIfDifferentDistance and UpdateIfDifferentScaleFactor, compare raw numbers. They use exact equality or a tolerance on the difference, and they never ask whether either side is missing.

This gives the wrong answer as soon as a missing value does not sit exactly on MISSING_VALUE. Take UpdateIfDifferentAngle with field at -9.99e27 and value at -9.95e27. Both are below MISSING_LIMIT, so both mean "missing". The difference is about -4e25, far from zero within 1e-9, so IsZeroAngle returns false. Update then sets modified to true and, when update is on, writes -9.95e27 into the field. A file whose parameter was missing and is still missing gets reported as modified. The distance and scale-factor helpers behave the same way, and UpdateIfDifferentDouble does too, because Equals on those two numbers is false.

The reverse case is less visible but also untidy. Take field at 12.5 and value at -9.95e27 with update set. Today the field becomes -9.95e27. That is missing by the rule, but it is not the canonical marker, so any later exact comparison against MISSING_VALUE misses it. The caller that does `temp = RtdUtils.MISSING_VALUE` after reading RTD_BAD_VALUE shows the program prefers the canonical value in memory. The helpers should keep to that.

First I want a single missing test, IsMissing, which returns value < MISSING_LIMIT. Callers already write that comparison by hand, in the range check on latOrigin and in the grid code that turns a missing value into RTD_BAD_VALUE. A named test in the class that owns the constants says what is meant. It also gives the update helpers something to call. Next to it I add FromFileValue and ToFileValue, the two directions of the marker swap that callers now do inline. FromFileValue turns exactly RTD_BAD_VALUE into MISSING_VALUE and keeps everything else. ToFileValue turns anything missing into RTD_BAD_VALUE and keeps everything else. I leave the existing callers alone. Their inline code still compiles and still does the same thing, and moving them over is a separate step.

For the update helpers I considered putting the missing logic inside the generic Update<T>. That would not work: it has no idea the type is double, and it also serves the byte and int helpers, which have no missing marker. I also considered folding the test into IsZeroAngle and IsZeroDistance. Those are public and used directly on grid differences, so changing their meaning would reach further than intended. The clean place is at the top of each double helper. If either side is missing, the comparison goes to one private helper. Otherwise the existing comparison runs unchanged. That keeps the tolerance paths identical for ordinary values and puts the missing rule in one spot.

The private helper, UpdateIfMissingDiffers, only runs when at least one side is missing. It counts a change only when exactly one side is missing, that is when IsMissing(field) differs from IsMissing(value). In that case it passes Update either the value itself, when the value is present, or MISSING_VALUE, when the value is missing. When both are missing it does nothing, so modified keeps whatever the caller passed in. That matches the convention the helpers already follow: they only ever set modified to true and never clear it.

Going back to the examples. For field -9.99e27 and value -9.95e27 in the angle helper, the new code sees both as missing and leaves field and modified alone, where today it flags a change. For field 12.5 and value -9.95e27 with update on, modified becomes true as before, but the field now ends up at -9.99e27 rather than -9.95e27. For field 12.5 and value 12.5000000001, nothing is missing, so IsZeroAngle decides exactly as it does today. For field MISSING_VALUE and value 3.0, only the field is missing, so modified is set and the field becomes 3.0, the same as today.

NaN needs a moment's thought. NaN < MISSING_LIMIT is false, so IsMissing(NaN) is false and NaN takes the old path. That path treats it as different from everything except that UpdateIfDifferentDouble, through Equals, counts two NaNs as equal, which is today's behaviour. I do not want to quietly redefine NaN as missing here.

The exact-equality helper needs the same guard. Two identical sentinels were already equal under Equals, but two different sentinels were not, so it had the same fault. The byte and int helpers have no missing marker and stay as they are.

Callers will see two differences, and both are what the task asks for. Fields that are missing on both sides no longer raise the modified flag. A missing value copied into a field is now always stored as MISSING_VALUE. Anything that only passes MISSING_VALUE itself, or ordinary numbers, sees no difference, and every existing call compiles unchanged. The SiteEntity assignment and the grid conversions do not touch the helpers, so they are unaffected.

The class summary lists what the class offers, so it should now mention missing-value tests and conversions. The comments on MISSING_VALUE and RTD_BAD_VALUE stay true as written.

Tests should cover each double helper with two different missing sentinels and check that modified stays false and the field is untouched. They should cover a present field updated to a non-canonical missing value and check that the stored value equals MISSING_VALUE exactly. They should cover a missing field updated to a present value and check that the value is copied. They should also cover a present-to-present pair inside and outside each tolerance, to make sure the old decisions hold. For the conversions, FromFileValue(-88888.0) should give MISSING_VALUE, FromFileValue(-88887.0) should give back its input, ToFileValue(-9.95e27) should give RTD_BAD_VALUE, and ToFileValue(1.0) should give 1.0. IsMissing(MISSING_LIMIT) should be false, since the comparison is strict.

@@ -4,7 +4,8 @@
 namespace Brimeto.Ems.IoImpl.Rtd
 {
     /// <summary>
-    /// Markers, tolerances and compare-and-update helpers of the RTD file code.
+    /// Markers, missing-value tests and conversions, tolerances and compare-and-update helpers
+    /// of the RTD file code.
     /// </summary>
     public static class RtdUtils
     {
@@ -23,6 +24,33 @@
         public const double ANGLE_TOLERANCE = 1e-9;
         public const double DISTANCE_TOLERANCE = 1e-5;
         public const double SCALE_FACTOR_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// True for a value that stands for a missing cell or parameter, that is one below
+        /// MISSING_LIMIT.
+        /// </summary>
+        public static bool IsMissing(double value)
+        {
+            return value < MISSING_LIMIT;
+        }
+
+        /// <summary>
+        /// The in-memory value of a value read from a file: RTD_BAD_VALUE becomes MISSING_VALUE,
+        /// anything else is kept.
+        /// </summary>
+        public static double FromFileValue(double value)
+        {
+            return value == RTD_BAD_VALUE ? MISSING_VALUE : value;
+        }
+
+        /// <summary>
+        /// The value to write to a file: a missing value becomes RTD_BAD_VALUE, anything else is
+        /// kept.
+        /// </summary>
+        public static double ToFileValue(double value)
+        {
+            return IsMissing(value) ? RTD_BAD_VALUE : value;
+        }
 
         /// <summary>
         /// The hemisphere letter of the pair ("NS" or "EW": the first for values of 0 and up) and
@@ -63,7 +91,11 @@
 
         public static void UpdateIfDifferentDouble(ref double field, double value, ref bool modified, bool update)
         {
-            if (!field.Equals(value))
+            if (IsMissing(field) || IsMissing(value))
+            {
+                UpdateIfMissingDiffers(ref field, value, ref modified, update);
+            }
+            else if (!field.Equals(value))
             {
                 Update(ref field, value, ref modified, update);
             }
@@ -71,7 +103,11 @@
 
         public static void UpdateIfDifferentAngle(ref double field, double value, ref bool modified, bool update)
         {
-            if (!IsZeroAngle(field - value))
+            if (IsMissing(field) || IsMissing(value))
+            {
+                UpdateIfMissingDiffers(ref field, value, ref modified, update);
+            }
+            else if (!IsZeroAngle(field - value))
             {
                 Update(ref field, value, ref modified, update);
             }
@@ -79,7 +115,11 @@
 
         public static void UpdateIfDifferentDistance(ref double field, double value, ref bool modified, bool update)
         {
-            if (!IsZeroDistance(field - value))
+            if (IsMissing(field) || IsMissing(value))
+            {
+                UpdateIfMissingDiffers(ref field, value, ref modified, update);
+            }
+            else if (!IsZeroDistance(field - value))
             {
                 Update(ref field, value, ref modified, update);
             }
@@ -87,9 +127,25 @@
 
         public static void UpdateIfDifferentScaleFactor(ref double field, double value, ref bool modified, bool update)
         {
-            if (!(Math.Abs(field - value) < SCALE_FACTOR_TOLERANCE))
+            if (IsMissing(field) || IsMissing(value))
+            {
+                UpdateIfMissingDiffers(ref field, value, ref modified, update);
+            }
+            else if (!(Math.Abs(field - value) < SCALE_FACTOR_TOLERANCE))
             {
                 Update(ref field, value, ref modified, update);
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of which at least one is missing: any two missing values are the
+        /// same, and a missing value is stored as MISSING_VALUE.
+        /// </summary>
+        private static void UpdateIfMissingDiffers(ref double field, double value, ref bool modified, bool update)
+        {
+            if (IsMissing(field) != IsMissing(value))
+            {
+                Update(ref field, IsMissing(value) ? MISSING_VALUE : value, ref modified, update);
             }
         }
 
